Building the helper purely from configuration fails when the GarvetraDbType app setting is absent, even if the GarvetraDbContext connection string already declares its provider. Let that provider decide between MySQL and SQL Server in this case, so the type need not be configured twice. An explicit GarvetraDbType must still win.

The parameterless path takes the type only from the GarvetraDbType app setting and the connection string from the GarvetraDbContext entry. With the setting absent, AppSettings returns null, and GetDatabaseType, which ends in Enum.Parse, cannot turn that into a type, so construction fails. Yet a connection string entry can carry a providerName that says which database it is for, and nothing here consults it.

I add the provider as a fallback for an empty setting, not as a replacement. A configured GarvetraDbType is passed on exactly as now, even if the provider disagrees, because existing deployments rest on it. I map the provider to a type name and still hand it to GetDatabaseType, so there remains one route from name to DatabaseType. Guessing from the text of the connection string would be weaker, since the two databases share many keywords. I also keep the fallback to the parameterless path: when a caller supplies its own connection string, the provider of the GarvetraDbContext entry says nothing reliable about that string.

Take no GarvetraDbType and a providerName of MySql.Data.MySqlClient: today the name is null and construction fails, afterwards the name is "MySql" and the type is DatabaseType.MySql. With System.Data.SqlClient the outcome becomes DatabaseType.SqlServer. With GarvetraDbType set to "SqlServer" and the MySQL provider, the result is SqlServer both before and after.

A missing connection entry, an entry with no providerName or an unknown provider gives a null name, so GetDatabaseType still rejects it; the lookup therefore has to tolerate a null entry. The provider names are matched exactly. Tests should pin both recognised providers, the precedence of the setting, and the failure for an unknown provider. The services mostly pass DatabaseType.MySql with a connection string of their own, so they are unaffected. The comments that name the app setting as the only source of the type need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds one IDapperRepository at construction time, choosing the MySQL or SQL Server
  * implementation from a DatabaseType and a connection string. Each constructor reads whatever the
- * caller leaves out from configuration: the GarvetraDbType app setting for the type, and the
+ * caller leaves out from configuration: the GarvetraDbType app setting for the type (or, when
+ * nothing is passed in and it is empty, the providerName of the connection string), and the
  * GarvetraDbContext connection string. Every path then funnels into the two-argument
  * GetDapperRepository, which holds the only switch. The result is exposed read-only through
  * Instance and is not reassigned after the constructor.
@@ -21,7 +22,8 @@
         }
         /// <summary>
         /// Both the type (GarvetraDbType app setting) and the connection string (GarvetraDbContext)
-        /// come from configuration.
+        /// come from configuration. Without the app setting, the providerName of GarvetraDbContext
+        /// decides the type.
         /// </summary>
         public GarvetraDapperHelper()
         {
@@ -64,9 +66,31 @@
             }
             return (DatabaseType)Enum.Parse(typeof(DatabaseType), dbTypeName);
         }
+        /// <summary>
+        /// Maps the providerName of the GarvetraDbContext entry to a DatabaseType name; null when the
+        /// entry is missing or its provider is not a known one.
+        /// </summary>
+        private string GetDbTypeNameFromProvider()
+        {
+            var settings = ConfigurationManager.ConnectionStrings["GarvetraDbContext"];
+            switch (settings == null ? null : settings.ProviderName)
+            {
+                case "MySql.Data.MySqlClient":
+                    return DatabaseType.MySql.ToString();
+                case "System.Data.SqlClient":
+                    return DatabaseType.SqlServer.ToString();
+                default:
+                    return null;
+            }
+        }
         private IDapperRepository GetDapperRepository()
         {
-            var dbType = GetDatabaseType(ConfigurationManager.AppSettings["GarvetraDbType"]);
+            var dbTypeName = ConfigurationManager.AppSettings["GarvetraDbType"];
+            if (string.IsNullOrEmpty(dbTypeName))
+            {
+                dbTypeName = GetDbTypeNameFromProvider();
+            }
+            var dbType = GetDatabaseType(dbTypeName);
             // If the GarvetraDbContext entry is missing, the indexer returns null and reading
             // ConnectionString throws NullReferenceException.
             var connectionString = ConfigurationManager.ConnectionStrings["GarvetraDbContext"].ConnectionString;
